A symbol cell does not manage its highlight sequence on its own. Calling Animate again before StopAnimation leaves the earlier sequence running next to the new one. If both are still pending, their callbacks fire together, and the last cell of a group can play its win sound twice.

A cell that is disabled while highlighted also keeps its sequence. Auto-kill is off, so that sequence stays alive indefinitely. One that has not started yet still fires later against the hidden cell, and the frame stays switched on.

Each cell should own at most one highlight. Disabling a cell should end its highlight cleanly. StopAnimation should behave exactly as it does now.

Animate builds a fresh DOTween sequence, targets it at Image and turns auto-kill off. It then inserts three callbacks at time 0: ungrey the cell, show Ramcek, and call PrehrajZvuk. The new sequence is written straight into _tweenSequence. Nothing looks at what that field held before, so an earlier sequence is simply abandoned while it is still registered with DOTween. Because auto-kill is off, completing does not remove a sequence either. Only StopAnimation removes it, through DOTween.Kill(Image, false).

This causes two concrete problems. The first is a repeated Animate. A sequence's callbacks run on DOTween's next update, not inside Animate. So two Animate calls on the same cell before that update leave two pending sequences, and both fire.

For example, take Animate(type, 2, 3) issued twice in one frame. Today, the next update runs SetIsDisabled(false) twice, Ramcek.SetActive(true) twice, and PrehrajZvuk twice. Since 2 equals 3 - 1, the matching sound, such as ChipChanceSedma3 for Sedma, plays twice. The ungrey and frame calls are harmless when repeated, but the doubled sound is not. With the change, the second Animate first kills the pending one, so the cell is ungreyed and framed once and the sound plays once.

The second problem is the cell's lifecycle. OnDisable is currently an empty method. A cell that goes inactive while highlighted keeps its sequence registered, because auto-kill is off and nobody calls StopAnimation for it. If the cell is destroyed, that sequence lingers with DOTween. If the cell is turned off before the sequence's first update, DOTween still runs the callbacks, because it does not care whether the cell is active.

For example, take Animate(type, 0, 3) followed by deactivating the cell in the same frame. Today the callbacks still ungrey the cell and switch Ramcek on while it is hidden. If the cell is reactivated, it shows a frame nobody asked for. Order 0 of three is not the last cell, so no sound plays in that case, but a last cell would play it. With the change, OnDisable kills the sequence before any of that happens and hides Ramcek.

I want one private helper that both kills the cell's sequence and clears _tweenSequence, called from three places. Animate calls it before building the new sequence. StopAnimation calls it in place of its direct DOTween.Kill call. OnDisable calls it and then hides Ramcek. Whenever a sequence has been killed, the field is null, which the field's new summary states.

Inside the helper I keep killing through the Image target with complete set to false, rather than calling Kill on the _tweenSequence reference alone. That keeps StopAnimation exactly as it is today. It still sweeps every tween targeted at Image and still runs no pending callbacks. Other code may probably rely on that target-based kill, and narrowing it to one reference would be a change nobody asked for. Because Animate now clears before it builds, this script only ever has one sequence of its own on that target anyway.

I considered switching auto-kill back on instead. The existing comment says the sequence is meant to survive completion until StopAnimation, which is probably deliberate. Auto-kill would also do nothing about two sequences that are both still pending, so I leave it off.

I considered adding OnDestroy as well. Unity calls OnDisable on an active object before destroying it, and an inactive object already went through OnDisable when it was deactivated. So OnDisable covers the destroy path, and I keep the change to it alone.

Teardown needs care. When a scene unloads, OnDisable may run after Ramcek has already been destroyed, and calling SetActive on a destroyed object throws. So the new Ramcek.SetActive(false) in OnDisable is guarded by Unity's null check. StopAnimation keeps its unguarded call, as it is only used during play. DOTween.Kill takes Image as a plain object to match against, so a destroyed or unassigned Image just matches fewer tweens and does not throw.

Some behaviour stays as it was. The grey state is not touched by StopAnimation or by the new OnDisable path, and the StopAnimation comment keeps saying so. The callbacks, the sound choice, SetType, _type and SetIsDisabled are all unchanged, so the engine's comparison of _type across reels is unaffected.

The header comment currently says Animate and StopAnimation are meant to be called as a pair. That becomes too strong once Animate clears a previous sequence and disabling a cell ends its highlight, so I rewrite that sentence. The comment about the kill not completing moves into the helper.

A test should cover four cases. Two Animate calls in one frame on a last cell should produce exactly one sound. Animate followed by deactivation before the next update should leave Ramcek inactive and the grey state untouched. Animate then StopAnimation should behave as before, with no callbacks run if it happens in the same frame. After StopAnimation or OnDisable, the cell should hold no sequence.

@@ -2,9 +2,10 @@
  * Drives one symbol cell. SetType records a symbol id and shows the matching sprite, and
  * SetIsDisabled greys the image in or out through GrayScaleEffect. Animate highlights the cell
  * with a sequence targeted at Image whose callbacks all fire at time 0: they ungrey the cell, show
- * Ramcek and, for the last cell of a group, play a sound chosen by symbol. StopAnimation kills
- * that sequence through the same target and hides Ramcek, so Animate and StopAnimation are meant
- * to be called as a pair.
+ * Ramcek and, for the last cell of a group, play a sound chosen by symbol. A new Animate first
+ * kills any sequence still pending on the cell, StopAnimation kills it through the same target
+ * and hides Ramcek, and disabling the cell does the same, so a cell never keeps a highlight
+ * sequence it no longer shows.
  */
 using Assets.Main.src.app.model;
 using DG.Tweening;
@@ -31,6 +32,9 @@
 
         public GameObject Image;
         public GameObject Ramcek;
+        /// <summary>
+        /// The highlight sequence from the last Animate, or null once it has been killed.
+        /// </summary>
         private Sequence _tweenSequence;
 
         public DynamicMaterial GrayScaleEffect;
@@ -98,6 +102,10 @@
 
         public void Animate(int type, int itemOrder, int itemsCount)
         {
+            // Kill a sequence still pending from an earlier call first; otherwise both fire their
+            // time-0 callbacks and the last cell of a group can play its sound twice.
+            KillTweenSequence();
+
             _tweenSequence = DOTween.Sequence();
             // Targeting Image lets StopAnimation kill this sequence through that object.
             _tweenSequence.SetTarget(Image);
@@ -151,10 +159,16 @@
 
         public void StopAnimation()
         {
-            // Kills without completing, so no pending callbacks run, and the grey state Animate
-            // set is left as it is.
+            // The grey state Animate set is left as it is.
+            KillTweenSequence();
+            Ramcek.SetActive(false);
+        }
+
+        private void KillTweenSequence()
+        {
+            // Kills through the Image target without completing, so no pending callbacks run.
             DOTween.Kill(Image, false);
-            Ramcek.SetActive(false);
+            _tweenSequence = null;
         }
 
         public void SetIsDisabled(bool isDisabled)
@@ -172,7 +186,16 @@
 
         void OnDisable()
         {
-
+            // Auto-kill is off, so a sequence left running would otherwise stay with DOTween after
+            // the cell is gone, and one that has not started yet would still ungrey the cell, show
+            // Ramcek and play its sound while the cell is hidden.
+            KillTweenSequence();
+
+            // During teardown Ramcek may already be destroyed.
+            if (Ramcek != null)
+            {
+                Ramcek.SetActive(false);
+            }
         }
 
         void OnEnable()
